The hero equipment window sometimes keeps showing old hero details without any trace. This happens when the chosen hero has no static data, or when an equipment update does not include the hero on display. Both cases should leave a warning identifying the heroes involved, so stale displays can be diagnosed.

Two paths in this window end with the old hero still in place and nothing in the console. In SetMainHero, a hero whose heroID has no _HERODATA_ entry hits a bare return before m_NowSelectHero is assigned, so the window goes on working with whichever hero it had before. In ResetData, the loop looks for an entry whose lUniqueID equals that of the current hero; if none matches, it falls through and the difference labels are blanked anyway. The caller passes lEquipHeroS from a received message straight in, so a mismatch there looks the same as a successful refresh with cleared labels.

I want a warning at each of these points and no change to what the window does. Showing a popup or clearing the display would change what the player sees, and both conditions are really faults in data or messages that a developer has to trace. A warning suits better than an error because the window carries on. The null hero check just above the static data lookup stays silent: there is no ID to report in that case.

The messages need IDs to be useful. Suppose the window holds unique ID 40 and SetMainHero receives heroID 2001 with unique ID 55, and 2001 has no static data. Today it returns silently; with the change it still returns, but the warning names 2001, 55 and the retained 40. If ResetData receives heroes 55 and 56 while 40 is selected, today the labels are simply blanked; afterwards they are still blanked, and the warning names 40 and lists 55,56. The list is only built when nothing matched, so an ordinary refresh pays nothing for it.

One edge needs care. With no hero selected and an empty array, the loop body never runs, so ResetData currently gets past it without touching m_NowSelectHero. The new message reads that field, so it has to be skipped when the field is null, otherwise the diagnostics would introduce an exception. A match counts as found even if SetMainHero then rejects the hero, which gives one accurate warning instead of two. A test should pin down one warning for each failing case, none for a matching update, and no exception for the empty array without a hero.

@@ -255,10 +255,16 @@
 		if(null == dbHeroData)
 			return;
 		
-		// Returns without changing anything when the hero is null or has no static data.
+		// Returns without changing anything when the hero is null or has no static data. Missing
+		// static data is logged, because the window then keeps the previous hero.
 		_HERODATA_ data = _GAMEDATA_<uint, _HERODATA_>.GetData(dbHeroData.heroID);
 		if(null == data)
+		{
+			Debug.LogWarning("HeroEquipWnd.SetMainHero: no static data for heroID " + dbHeroData.heroID
+				+ ", lUniqueID " + dbHeroData.lUniqueID + "; window keeps "
+				+ (null == m_NowSelectHero ? "no hero" : "lUniqueID " + m_NowSelectHero.lUniqueID));
 			return;
+		}
 		
 		m_NowSelectHero = dbHeroData;
 		
@@ -499,13 +505,22 @@
 	{
 		// Only the entry matching the current hero refreshes the window. The difference labels are
 		// then blanked whether or not a match was found.
+		bool found = false;
 		foreach(DB_HERO_DATA dbData in UpdateHeroS)
 		{
 			if(dbData.lUniqueID == m_NowSelectHero.lUniqueID)
 			{
+				found = true;
 				SetMainHero(dbData);
 				break;
 			}
+		}
+
+		// An empty update can arrive with no hero selected; there is nothing to report then.
+		if(!found && null != m_NowSelectHero)
+		{
+			Debug.LogWarning("HeroEquipWnd.ResetData: selected hero lUniqueID " + m_NowSelectHero.lUniqueID
+				+ " not in update [" + string.Join(",", UpdateHeroS.Select(h => h.lUniqueID.ToString()).ToArray()) + "]");
 		}
 		
 		m_HeroAddHP.text	= String.Empty;
